The lesson-chooser helper in the admin tests only works for the first two courses. It forces a change of course by first selecting rank 1 − rang, so any rank from 2 on, or a base with a single course, sends it to a negative or missing index. A test that picks a third course, or a lesson the course lacks, should then fail with a message that names the problem.

ChoisirLecon registers a handler for frmChoixL that selects a course by rank and then a lesson, and validates. Before it selects the wanted rank it selects 1 − rang, so the course combo always sees a change of selection and its change handler reloads the lessons, even if rang was already the current course. The comment admits that this holds only for ranks 0 and 1. The helper's purpose is to choose any course, so this is a real bug waiting for the first test that goes further.

Take the values. With rang 2 the helper sets SelectedIndex to −1 and then to 2. The −1 clears the selection, so the change handler runs with no course chosen and may well fail inside the form, not in the test. With rang 3 it sets −2, which a ComboBox rejects with an ArgumentOutOfRangeException. With a single course and rang 0 it sets 1, which also throws. In each case the failure comes from inside a handler and is rethrown by Administrateur, far from the cause. Likewise, if lecon is past the end of cboLecon, the failure is only an index exception with no mention of which course was loaded.

The other rank only has to be a valid index that differs from rang, and the comment's aim still holds. Using 1 when rang is 0 and 0 otherwise gives an index that exists for every rang as soon as the chooser lists two courses. So rang 2 gives 0 then 2, and rang 0 still gives 1 then 0, exactly as today. I prefer this to (rang + 1) modulo the count, which also gives a valid index that differs from rang but is harder to check by eye. I also prefer it to clearing the selection with −1, because that would run the form's change handler with nothing selected. When there is only one course there is nothing else to select, so I skip the forcing step. If rang 0 is already selected, the lessons may then not be reloaded. The lesson check covers that case, because an empty cboLecon reports it.

I add two assertions inside the handler, with messages. The first checks that rang falls within cours.Items.Count and reports how many courses the chooser offers. The second, made after the course is selected, checks that lecon falls within the lessons of that course and names the course text and the number of lessons. These checks only tighten the helper. Every current caller passes rank 0 or 1 and a lesson that exists: ChoisirLecon(0), ChoisirLecon(1), and ChoisirLecon(0, 1) for the lesson the script adds. Their selections and results stay identical, because for ranks 0 and 1 the forcing index is the same as before. Assert.True with a message is plain xUnit, which the file already uses.

The comment above the selection has to change, since its sentence about ranks 0 and 1 would become false. It should explain which other rank is chosen and why the single-course case skips it. The doc summary still describes the helper correctly. The tests that use the helper need no change: they already cover rank 0, rank 1, and a non-zero lesson, and they keep passing through the same selections.

@@ -39,12 +39,20 @@
             Quand("frmChoixL", c =>
             {
                 ComboBox cours = Controle<ComboBox>(c, "cboCours");
-                // Selecting the other rank first forces a change of selection, so the course's
-                // change handler runs even if rang is already selected. With 1 - rang this works
-                // only for ranks 0 and 1.
-                cours.SelectedIndex = 1 - rang;
+                Assert.True(rang >= 0 && rang < cours.Items.Count,
+                    $"Rang de cours {rang} absent : le choix propose {cours.Items.Count} cours.");
+                // Selecting another rank first forces a change of selection, so the course's
+                // change handler runs even if rang is already selected. The other rank is 0, or 1
+                // when rang is 0, which exists for any rang as soon as there are two courses.
+                // With a single course there is nothing else to select, and a missing reload then
+                // shows up in the lesson check below.
+                if (cours.Items.Count > 1)
+                    cours.SelectedIndex = rang == 0 ? 1 : 0;
                 cours.SelectedIndex = rang;
-                Controle<ComboBox>(c, "cboLecon").SelectedIndex = lecon;
+                ComboBox lecons = Controle<ComboBox>(c, "cboLecon");
+                Assert.True(lecon >= 0 && lecon < lecons.Items.Count,
+                    $"Leçon {lecon} absente : le cours {cours.Text} en propose {lecons.Items.Count}.");
+                lecons.SelectedIndex = lecon;
                 Cliquer(Controle<Button>(c, "btnValiderL"));
             });
         }
